The rule that decides whether respins are currently running is written out in full in all four counter actions. Most of each copy is redundant, since the final name check already rejects every other group. The counter state names, group and event names, symbol ids and the swap to the respin symbol are repeated as bare literals too, so changing one rule means finding every copy. State each of these once, so the counter and the symbol transform read from the same definitions. What players see must stay exactly as it is: counter states, durations, animations, sound and symbol restoration.

The four counter actions, on stop, on the free spins popup, on accelerate and on recovery, all open with the same four-clause condition. It bails out when the response is not free spins, when the event is "groupSwitched" with a name other than "freeRespin", when the event is "finished" with the name "freeRespin", or when the name is anything but "freeRespin". Having four copies is the main problem. The second is that the condition is hard to read, to the point that the stop action carries a comment explaining what it really means.

Reduced, the condition is short. The last clause rejects every name other than "freeRespin", so the "groupSwitched" clause can never decide anything by itself. What survives is that free spins are on, the name is "freeRespin" and the event is not "finished". I want that stated positively, once, as IsRespinRunning, with the four actions asking it.

The early exits are not all the same, and that is where a careless merge would go wrong. On stop and on the popup, a response outside respins yields an empty action and leaves the node alone. On accelerate and on recovery, the same response moves RespinNode to "default". In all four, a missing "freeRespin" entry in FreeSpinGroups yields an empty action. So I share the questions but not the answers: each method still chooses what to return.

For stop and popup, both failures lead to the same empty action, so I combine them in IsRespinCounterShown, which checks IsRespinRunning and then looks for the group. Accelerate and recovery keep two separate checks. Collapsing those as well would turn a missing group into a reset to "default", which is a visible change to the counter.

I considered one general method that takes a state name and a fallback action and serves all four callers. It would need to cover the previous-response rule, the two different fallbacks and a state name built from the group's Count. That packs the differences into parameters and makes each caller harder to follow than it is now. Small predicates and one factory for the "full" display are enough.

The "full" display is itself duplicated. Stop and popup both build a list holding a change to "full" and a wait for the duration of "full_1", then wrap it in a sequence. I move that into CreateFullCounterAction with the same two steps in the same order. The duration is still read when the action is built, and since the subscriptions are lazy that is the same moment as today.

The two callers differ in when they show it. Stop wants "added" with the previous response already in "freeRespin"; the popup wants "started", "groupSwitched", or "added" with the previous response in "free". The "added" half has the same shape both times, so IsAddedAfter takes the previous group's name. The popup's closing check that the current name is "freeRespin" can go, because the guard has already established it.

Take a response with free spins on, Event "groupSwitched" and Name "free". Under the present guard the second clause is true, so stop returns an empty action and accelerate moves the node to "default". Under the new predicate the name comparison fails, IsRespinRunning is false, and both methods return exactly those results. With Event "finished" and Name "freeRespin", the old third clause fires and the new event comparison fails, so the outcome matches again.

Now take Event "added" and Name "freeRespin" with the group present. If the previous response was free spins named "freeRespin", stop shows "full" and the popup action does nothing. If the previous name was "free", it is the other way round. Both hold before and after, because IsAddedAfter compares against whichever name the caller passes. On recovery, a group with Count 3 gives "static_3" today; the new string joins the "static" prefix, an underscore and the count, which is still "static_3".

That prefix also matters to IsCounterStatic, which accepts any active state whose id starts with "static". At present the check and the state name it is meant to match are two unrelated literals. Building both from one constant makes the link explicit. I keep the check on "static" without the underscore, so it accepts precisely the ids it accepts now.

The symbol transform repeats itself in a smaller way. Symbols 13, 14 and 16 play "transition" and then become 12, while a frozen symbol 1 becomes 12 straight away, and both branches spell out the same remove-then-add of "DrawableIndex". I define that swap once per entity as a local delegate. The animated branch still stops its animation and swaps within a single interval action; splitting that into two could shift the swap by a frame, so I leave it whole. I qualify the delegate type as System.Action rather than importing System, because this file already uses an Index type and the import could make that name ambiguous.

The condition for starting the transform moves beside the other predicates but stays distinct from them. It lists "groupSwitched", "started" and "added" explicitly, whereas IsRespinRunning accepts any event except "finished", so reusing the latter could trigger transforms on ordinary respins. It also reads through _gameStateMachine.CurrentResponse while the counter reads CurrentResponse. Those are probably the same object, but nothing here depends on it, so I keep each access path as it stands.

The outside surface does not move. The slot extension builds this controller from a container and the frozen wild marker name, and the constructor is untouched. The overridden members keep their signatures and everything new is private. Restoring the base symbols still runs only when the event is "finished"; there I only use the shared event name, since reworking that method would be a different job.

Tests should pin the table of outcomes rather than the helpers: for each of the four moments, a response outside respins, a finished respin, a running respin and a running respin whose group is missing. The missing-group case on accelerate and recovery deserves particular care, as it must leave the node alone and not reset it. Two "added" cases with previous names "free" and "freeRespin" fix the split between popup and stop. For the transform, one case each for 13, 14, 16, a frozen 1 and an unfrozen 1 is enough, checking that only the last keeps its id.

@@ -28,6 +28,33 @@
 {
     public class Game186RespinController : Game115RespinController
     {
+        // Free spins group names sent by the server.
+        private const string RespinGroupName = "freeRespin";
+        private const string FreeGroupName = "free";
+
+        // Free spins events sent by the server.
+        private const string StartedEvent = "started";
+        private const string AddedEvent = "added";
+        private const string GroupSwitchedEvent = "groupSwitched";
+        private const string FinishedEvent = "finished";
+
+        // States of RespinNode. The static states are the prefix, "_" and the respin count.
+        private const string CounterDefaultState = "default";
+        private const string CounterDecrementState = "dec";
+        private const string CounterFullState = "full";
+        private const string CounterFullAnimationState = "full_1";
+        private const string CounterStaticStatePrefix = "static";
+
+        /// <summary>
+        /// The symbol that every transformed icon becomes for the respins.
+        /// </summary>
+        private const int RespinSymbolId = 12;
+
+        /// <summary>
+        /// Symbols that play "transition" before they become the respin symbol.
+        /// </summary>
+        private static readonly int[] AnimatedSymbolIds = { 13, 14, 16 };
+
         /// <summary>
         /// Used only to get the "transform" sound that plays around the symbol transforms.
         /// </summary>
@@ -41,9 +68,54 @@
         /// <summary>
         /// Matches the "static_N" states that recovery sets, for example "static_3".
         /// </summary>
-        private bool IsCounterStatic() => RespinNode.AnyActiveState(state => state.Id.StartsWith("static"));
-
-        private bool IsCounterDefault() => RespinNode.AnyActiveState("default");
+        private bool IsCounterStatic() => RespinNode.AnyActiveState(state => state.Id.StartsWith(CounterStaticStatePrefix));
+
+        private bool IsCounterDefault() => RespinNode.AnyActiveState(CounterDefaultState);
+
+        /// <summary>
+        /// True while the active free spins group is "freeRespin" and it has not finished.
+        /// </summary>
+        private bool IsRespinRunning() =>
+            CurrentResponse.IsFreeSpins &&
+            CurrentResponse.FreeSpinsInfo.Name == RespinGroupName &&
+            CurrentResponse.FreeSpinsInfo.Event != FinishedEvent;
+
+        /// <summary>
+        /// The "freeRespin" entry of FreeSpinGroups, or null when the response has none. Call it
+        /// only while respins are running.
+        /// </summary>
+        private FreeSpinsGroup FindRespinGroup() =>
+            CurrentResponse.FreeSpinsInfo.FreeSpinGroups
+                .FirstOrDefault(freeSpinsGroup => freeSpinsGroup.Name == RespinGroupName);
+
+        private bool IsRespinCounterShown() => IsRespinRunning() && FindRespinGroup() != null;
+
+        /// <summary>
+        /// True when spins were added and the previous response was in the given free spins group.
+        /// </summary>
+        private bool IsAddedAfter(string previousGroupName) =>
+            CurrentResponse.FreeSpinsInfo.Event == AddedEvent &&
+            PreviousResponse.IsFreeSpins &&
+            PreviousResponse.FreeSpinsInfo.Name == previousGroupName;
+
+        /// <summary>
+        /// True for the responses that award respins. Unlike IsRespinRunning, it does not accept
+        /// an ordinary respin, so icons are transformed only when respins are won.
+        /// </summary>
+        private bool AreRespinsAwarded() =>
+            _gameStateMachine.CurrentResponse.IsFreeSpins &&
+            _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == RespinGroupName &&
+            (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == GroupSwitchedEvent ||
+             _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == StartedEvent ||
+             _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == AddedEvent);
+
+        /// <summary>
+        /// Moves the counter to "full" and waits until its animation has played.
+        /// </summary>
+        private AbstractAction CreateFullCounterAction() =>
+            new SequenceAction(
+                new ChangeStateAction(RespinNode, CounterFullState),
+                new EmptyIntervalAction(RespinNode.GetStateDuration(CounterFullAnimationState)));
 
         public Game186RespinController(ServiceContainer container, string frozenWildMarker) : base(container, new int[] { 4, 5, 7, 8, 9, 10 })
         {
@@ -102,40 +174,12 @@
         /// </summary>
         private AbstractAction CounterOnStopAction()
         {
-            // The last clause alone rejects any name other than "freeRespin". So this guard passes
-            // only when IsFreeSpins is true, Name is "freeRespin" and Event is not "finished". The
-            // same guard appears in each counter action below.
-            if (!CurrentResponse.IsFreeSpins ||
-                CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name != "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Event == "finished" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // The "freeRespin" group must also be present in FreeSpinGroups. Without it, nothing
-            // is shown.
-            var respinGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(freeSpinsGroup => freeSpinsGroup.Name == "freeRespin");
-
-            if (respinGroup == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // The previous response was also in "freeRespin", so this "added" event happened
-            // during respins rather than on entering them.
-            if (CurrentResponse.FreeSpinsInfo.Event == "added" && PreviousResponse.IsFreeSpins &&
-                PreviousResponse.FreeSpinsInfo.Name == "freeRespin")
-            {
-                var actions = new List<AbstractAction>
-                {
-                    new ChangeStateAction(RespinNode, "full"),
-                    new EmptyIntervalAction(RespinNode.GetStateDuration("full_1"))
-                };
-
-                return new SequenceAction(actions);
-            }
-
+            // The previous response must also be in "freeRespin", so that the "added" event
+            // happened during respins rather than on entering them.
+            if (IsRespinCounterShown() && IsAddedAfter(RespinGroupName))
+            {
+                return CreateFullCounterAction();
+            }
 
             return new EmptyIntervalAction(0);
         }
@@ -152,11 +196,7 @@
 
             ISoundInstance soundInstance;
 
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" &&
-                    (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" ||
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            if (AreRespinsAwarded())
             {
                 var drawableComponentIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
 
@@ -179,9 +219,15 @@
                             // The current symbol id is read from the DrawableIndex component.
                             int symbolId = entity.Get<int>(drawableComponentIndex);
 
-                            if (symbolId == 13
-                                || symbolId == 14
-                                || symbolId == 16)
+                            // The component is removed and then added again with the respin symbol,
+                            // rather than set in place.
+                            System.Action switchToRespinSymbol = () =>
+                            {
+                                entity.RemoveComponent("DrawableIndex");
+                                entity.AddComponent("DrawableIndex", RespinSymbolId);
+                            };
+
+                            if (AnimatedSymbolIds.Contains(symbolId))
                             {
                                 // The swap to 12 is delayed until the "transition" animation's own
                                 // duration has passed, and that animation is stopped before the
@@ -191,10 +237,7 @@
                                     new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "transition")),
                                     new FuncIntervalAction(() => {
                                         _reelEngine.StopAnimation(entity, "transition");
-                                        // The component is removed and then added again with 12,
-                                        // rather than set in place.
-                                        entity.RemoveComponent("DrawableIndex");
-                                        entity.AddComponent("DrawableIndex", 12);
+                                        switchToRespinSymbol();
                                     }, true)};
 
                                 actions.Add(new SequenceAction(subActions));
@@ -203,11 +246,7 @@
                             {
                                 // Frozen symbol 1 gets no animation; only its drawable id is
                                 // swapped.
-                                actions.Add(new FuncIntervalAction(() =>
-                                {
-                                    entity.RemoveComponent("DrawableIndex");
-                                    entity.AddComponent("DrawableIndex", 12);
-                                }, true));
+                                actions.Add(new FuncIntervalAction(() => { switchToRespinSymbol(); }, true));
                             }
                         }
                     }
@@ -230,7 +269,7 @@
 
         public override void ChangeIconsToBaseType()
         {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "finished")
+            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == FinishedEvent)
             {
                 // Every "RestoredReels" group is collected, but only the first one is read.
                 var restoredReelsGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups
@@ -287,34 +326,14 @@
         /// </summary>
         AbstractAction CounterOnBeginFreeSpinsPopupAction()
         {
-            if (!CurrentResponse.IsFreeSpins ||
-                CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name != "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Event == "finished" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            var respinGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(freeSpinsGroup => freeSpinsGroup.Name == "freeRespin");
-
-            if (respinGroup == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // && binds tighter than ||. "started" or "groupSwitched" alone is enough, while
-            // "added" also needs the previous response to be in "free".
-            if (CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" ||
-                CurrentResponse.FreeSpinsInfo.Event == "added" && PreviousResponse.IsFreeSpins &&
-                PreviousResponse.FreeSpinsInfo.Name == "free" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
-            {
-                var actions = new List<AbstractAction>
-                {
-                    new ChangeStateAction(RespinNode, "full"),
-                    new EmptyIntervalAction(RespinNode.GetStateDuration("full_1"))
-                };
-
-                return new SequenceAction(actions);
+            // "started" or "groupSwitched" alone is enough, while "added" also needs the previous
+            // response to be in "free". Respins added during respins are handled on stop.
+            if (IsRespinCounterShown() &&
+                (CurrentResponse.FreeSpinsInfo.Event == StartedEvent ||
+                 CurrentResponse.FreeSpinsInfo.Event == GroupSwitchedEvent ||
+                 IsAddedAfter(FreeGroupName)))
+            {
+                return CreateFullCounterAction();
             }
 
             return new EmptyIntervalAction(0);
@@ -326,23 +345,17 @@
         /// </summary>
         protected override AbstractAction CounterOnAccelerateAction()
         {
-            if (!CurrentResponse.IsFreeSpins ||
-                CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name != "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Event == "finished" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
-            {
-                return new ChangeStateAction(RespinNode, "default");
-            }
-
-            FreeSpinsGroup respinGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups
-                .FirstOrDefault(freeSpinsGroup => freeSpinsGroup.Name == "freeRespin");
-
-            if (respinGroup == null)
+            if (!IsRespinRunning())
+            {
+                return new ChangeStateAction(RespinNode, CounterDefaultState);
+            }
+
+            if (FindRespinGroup() == null)
             {
                 return new EmptyIntervalAction(0);
             }
 
-            return new ChangeStateAction(RespinNode, "dec");
+            return new ChangeStateAction(RespinNode, CounterDecrementState);
         }
 
         /// <summary>
@@ -351,23 +364,19 @@
         /// </summary>
         protected override AbstractAction CounterOnRecoveryAction()
         {
-            if (!CurrentResponse.IsFreeSpins ||
-                CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name != "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Event == "finished" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ||
-                CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
-            {
-                return new ChangeStateAction(RespinNode, "default");
-            }
-
-            var respinGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups
-                .FirstOrDefault(x => x.Name == "freeRespin");
+            if (!IsRespinRunning())
+            {
+                return new ChangeStateAction(RespinNode, CounterDefaultState);
+            }
+
+            var respinGroup = FindRespinGroup();
 
             if (respinGroup == null)
             {
                 return new EmptyIntervalAction(0);
             }
 
-            return new ChangeStateAction(RespinNode, $"static_{respinGroup.Count}");
+            return new ChangeStateAction(RespinNode, $"{CounterStaticStatePrefix}_{respinGroup.Count}");
         }
     }
 }
